On the player records page, refreshing the page reloads only the tab on screen. If the other tab has already been opened, switching to it afterwards still shows the records loaded before the refresh, so the two tabs can disagree about the same player, and nothing tells the user which is out of date. After a refresh, a tab that was opened earlier should show current records the next time it is displayed. The refresh itself should still load only the visible tab, and switching tabs with no refresh in between should not reload anything.

The page has two tabs, each backed by a child controller, and it loads them lazily. Remplir looks at grid_principale.SelectedIndex and fills one child: the per-match records for index 0, the totals for anything else. The other child is left untouched, whatever it already contains. That is a sensible way to avoid work, but it leaves the hidden tab dependent on somebody filling it later.

That somebody is grid_principale_SelectionChanged, and its test is too narrow. It fills the tab being shown only when AEeteRempli is false, in other words only when the child has never been loaded. The condition answers "has this tab ever had content" when the question after a refresh is "is this content still good". Once both tabs have been opened, every switch finds AEeteRempli true and does nothing, however many times Remplir has run in between.

Take a concrete sequence. The user opens the page on the per-match tab, looks at the totals, and comes back to index 0, so both children report AEeteRempli as true. The game date then moves on by a day and Remplir is called. It stamps _dateRafraichissement with the new date and reloads recordsSurUnMatch only. When the user selects index 1, the present condition evaluates recordsTotaux != null as true and !recordsTotaux.AEeteRempli as false, so the totals from the day before stay on screen.

The mirror case fails the same way. With index 1 selected and both tabs filled, Remplir takes the else branch and reloads the totals; going back to index 0 then tests !recordsSurUnMatch.AEeteRempli, gets false, and shows the old per-match records. I do know that the program calls Remplir on a page separately from building it, so a refresh of an already displayed page is an ordinary situation for this class.

The code already recognises the problem in one place. The one-argument Update works out unMatchARecharger and totauxARecharger, calls Remplir, and then refills the hidden tab if it had content. So when the player changes, the hidden tab is kept right; when only the data changes, it is not. The obvious option is to move that idea into Remplir and always reload both filled tabs. I decide against it, because every refresh would then pay for a tab nobody may look at again, and the comment in Remplir says plainly that only the visible tab is loaded.

Another option is to compare dates, since Remplir already records _dateRafraichissement. I could keep one date per tab and reload when it differs from the current one. That misses a refresh requested twice on the same date, for instance after results have come in during that day, and it would also make a plain tab switch reload content when no refresh has been asked for. What matters is whether a Remplir has passed the tab by, and a boolean says exactly that.

So I keep two private flags, _unMatchPerime and _totauxPerime, each meaning that the tab holds content older than the last Remplir. Remplir sets the flag of the hidden tab and loads the visible one, and the selection handler fills a tab when it is unfilled or flagged. In the first sequence above, Remplir at index 0 sets _totauxPerime to true; selecting index 1 then evaluates !AEeteRempli as false and _totauxPerime as true, so the totals are loaded. A further round trip to index 0 and back finds the flag false and loads nothing.

The flag takes the value of the hidden child's AEeteRempli rather than a plain true. A tab that has never been opened has no old content to be wrong, and the existing test already fills it on first display, so a flag there would say something false without changing the result. I also test the hidden child against null before reading the property. Today Remplir never touches the hidden child, and loading the visible tab should not begin to depend on the other one existing.

Order matters inside Remplir. The method catches and logs whatever is thrown, so if loading the visible tab fails, anything after it is skipped. I therefore set the hidden tab's flag first: the refresh was requested, and the hidden content is old whether or not the visible load succeeds. Clearing works the other way round. A flag is cleared only after the child's own Remplir has returned, so a load that throws leaves the tab flagged and the next display tries again.

Filling a child and clearing its flag have to go together, and there are several places that fill children. I put each pair in a small private method, RemplirUnMatch and RemplirTotaux, and use them in Remplir, in RemplirBack, in the one-argument Update and in the selection handler. If one of those places kept calling the child directly, the flag would outlive the load and cause a pointless second one.

The one-argument Update shows why. It calls Remplir, which may now flag the hidden tab, and then refills that tab immediately. With direct calls, the tab would be current yet still flagged, and the next switch would load it again. Going through the helpers clears the mark at once. I could drop the immediate refill and rely on the flag, but the reload of already filled tabs there is existing behaviour that the problem does not call into question, so I keep both locals and their timing.

RemplirBack needs the same care. When a saved state exists for a child, the child's own RemplirBack is used, and I clear the flag right after it. This assumes that the child loads its records while restoring, which is probably so given that the branch is the alternative to calling Remplir, but it is worth checking in the two child classes. The other branch, where the tab is selected or already had data, goes through the helper. Which branch is chosen does not change.

The handler keeps its outer shape: it still does nothing while _isInit is true, still decides from SelectedIndex rather than the argument, and still ignores indexes other than 0 and 1. Remplir treats any index other than 0 as totals, so in that odd case the per-match tab is the one flagged, which matches what was actually loaded. No public signature changes, so callers compile and behave as before apart from the extra load when an out-of-date tab is shown.

A test should count child loads. Fill both tabs, return to index 0, call Remplir and expect one per-match load and no totals load; select index 1 and expect exactly one totals load; switch away and back and expect none. The same should hold with the tabs swapped. It should also check that a tab never opened loads once on first display after several refreshes, and that after the one-argument Update with both tabs filled, each child has been loaded once and the next switch loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's records on two tabs, one for records within a single match and one for totals,
  * each backed by a child controller created from a prefab. Update(id, refresh) builds the tab
- * headers and both children. Remplir fills only the visible tab, and
- * grid_principale_SelectionChanged fills the other tab the first time it is shown. GetState and
+ * headers and both children. Remplir fills only the visible tab and marks the hidden one as out of
+ * date if it already had content. grid_principale_SelectionChanged fills a tab the first time it
+ * is shown, and again when it is shown after having been marked. GetState and
  * RemplirBack save and restore the selected tab and the state of each child that had already been
  * filled. The one-argument Update reuses the existing children, so the two-argument Update must
  * run first.
@@ -38,6 +39,18 @@
     private PlayerRecordsTotalsController recordsTotaux;
     private PlayerRecordsGameController recordsSurUnMatch;
 
+    /// <summary>
+    /// True when the per-match tab holds content loaded before the last Remplir, which only
+    /// reloaded the totals. The tab must then be loaded again the next time it is shown.
+    /// </summary>
+    private bool _unMatchPerime;
+
+    /// <summary>
+    /// True when the totals tab holds content loaded before the last Remplir, which only reloaded
+    /// the per-match records. The tab must then be loaded again the next time it is shown.
+    /// </summary>
+    private bool _totauxPerime;
+
     private DateTime _dateRafraichissement;
 
     private void Update()
@@ -103,20 +116,44 @@
             _dateRafraichissement = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
 
             // Only the visible tab is loaded: index 0 fills the per-match records, and any other
-            // index fills the totals.
+            // index fills the totals. If the hidden tab already has content, it is marked so that
+            // grid_principale_SelectionChanged loads it again instead of showing old records. The
+            // mark is set first, so that it stands even if loading the visible tab fails.
             if (grid_principale.SelectedIndex == 0)
             {
-                recordsSurUnMatch.Remplir();
+                _totauxPerime = recordsTotaux != null && recordsTotaux.AEeteRempli;
+                RemplirUnMatch();
             }
             else
             {
-                recordsTotaux.Remplir();
+                _unMatchPerime = recordsSurUnMatch != null && recordsSurUnMatch.AEeteRempli;
+                RemplirTotaux();
             }
         }
         catch (Exception ex)
         {
             Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Loads the per-match tab. The mark is cleared only once the load has returned, so a load that
+    /// throws is tried again the next time the tab is shown.
+    /// </summary>
+    private void RemplirUnMatch()
+    {
+        recordsSurUnMatch.Remplir();
+        _unMatchPerime = false;
+    }
+
+    /// <summary>
+    /// Loads the totals tab. The mark is cleared only once the load has returned, so a load that
+    /// throws is tried again the next time the tab is shown.
+    /// </summary>
+    private void RemplirTotaux()
+    {
+        recordsTotaux.Remplir();
+        _totauxPerime = false;
     }
 
     public void RemplirBack(StateUserControl state)
@@ -132,11 +169,13 @@
             {
                 if (state.VariablesToRemember.ContainsKey("recordsTotaux"))
                 {
+                    // A restored tab is up to date, so it must not be loaded again when shown.
                     recordsTotaux.RemplirBack((StateUserControl)state.VariablesToRemember["recordsTotaux"]);
+                    _totauxPerime = false;
                 }
                 else if (grid_principale.SelectedIndex == 1 || recordsTotaux.AEeteRempli)
                 {
-                    recordsTotaux.Remplir();
+                    RemplirTotaux();
                 }
             }
 
@@ -145,10 +184,11 @@
                 if (state.VariablesToRemember.ContainsKey("recordsSurUnMatch"))
                 {
                     recordsSurUnMatch.RemplirBack((StateUserControl)state.VariablesToRemember["recordsSurUnMatch"]);
+                    _unMatchPerime = false;
                 }
                 else if (grid_principale.SelectedIndex == 0 || recordsSurUnMatch.AEeteRempli)
                 {
-                    recordsSurUnMatch.Remplir();
+                    RemplirUnMatch();
                 }
             }
 
@@ -207,13 +247,15 @@
         recordsSurUnMatch.Update(id_joueur, false);
         recordsTotaux.Update(id_joueur, false);
         Remplir();
+        // Remplir may just have marked the hidden tab as out of date. Reloading it through these
+        // methods clears the mark, so the next tab switch does not load it a second time.
         if (unMatchARecharger)
         {
-            recordsSurUnMatch.Remplir();
+            RemplirUnMatch();
         }
         if (totauxARecharger)
         {
-            recordsTotaux.Remplir();
+            RemplirTotaux();
         }
     }
 
@@ -232,8 +274,9 @@
     }
 
     /// <summary>
-    /// Decides from grid_principale.SelectedIndex, not the index argument. Each tab is filled only
-    /// the first time it is shown after building, and later switches reuse its content.
+    /// Decides from grid_principale.SelectedIndex, not the index argument. Each tab is filled the
+    /// first time it is shown after building, and again if a Remplir has run since its content was
+    /// loaded without reloading it. Other switches reuse its content.
     /// </summary>
     public void grid_principale_SelectionChanged(int index)
     {
@@ -243,16 +286,16 @@
             {
                 if (grid_principale.SelectedIndex == 0)
                 {
-                    if (recordsSurUnMatch != null && !recordsSurUnMatch.AEeteRempli)
+                    if (recordsSurUnMatch != null && (!recordsSurUnMatch.AEeteRempli || _unMatchPerime))
                     {
-                        recordsSurUnMatch.Remplir();
+                        RemplirUnMatch();
                     }
                 }
                 else if (grid_principale.SelectedIndex == 1)
                 {
-                    if (recordsTotaux != null && !recordsTotaux.AEeteRempli)
+                    if (recordsTotaux != null && (!recordsTotaux.AEeteRempli || _totauxPerime))
                     {
-                        recordsTotaux.Remplir();
+                        RemplirTotaux();
                     }
                 }
             }
